At startup the mail search index counts as in place as soon as every expected object name exists in the database. When a release changes how one of those objects is defined but keeps its name, existing installations keep the old definition, and search goes on working by outdated rules until somebody forces a rebuild. An index created from anything but the current definition should be recreated automatically at startup, and left alone otherwise. Databases from before this change cannot tell which definition they carry, so one reindex on their first start is acceptable. The log should state the reason.

Ensure asks a single question today: which of the names in MailSearchSchema.ObjectNames are absent from sqlite_master. If the answer is an empty list, it logs that the mail search index is in place and returns. The query behind it selects only the name column, so whatever stands behind a name never enters the decision. An object with the right name and the wrong body is as good as a correct one.

That matters because the definition lives in code while the objects live in a file that outlasts the code. Suppose a release changes the body of a create statement, say a trigger that now mirrors one more column, and keeps the trigger's name. A fresh database gets the new trigger. An existing one has every name, so missing.Count is 0 and the old trigger stays. Nothing fails and nothing is logged as wrong; the two installations simply search differently. Since EngineLifetime calls Ensure on the singleton, this is the natural moment to notice it.

The obvious route is to read the sql column of sqlite_master as well and compare it with CreateStatements. I decide against it. SQLite does not keep the statement exactly as it was sent: it rebuilds the opening words and drops an IF NOT EXISTS, for instance. I would need a normaliser to make both sides comparable, and any form it failed to handle would look like a difference on every start. The cost of that mistake is a full reindex each time the program comes up, which is worse than the gap I am closing.

Instead I record what the index was created from. A SHA-256 over the current create statements, joined in their order, gives a short fingerprint, and that goes into a small table of its own, MailSearchDefinition. The comparison is then between two values produced by the same method, so SQLite's rewriting of the text plays no part. The price is one additional table in the mail database. The pragma user_version would avoid the table, but it is a single number for the whole file and something else may want it, so I leave it alone.

The record must never disagree with the objects it describes. I therefore write it inside Recreate, after the 'rebuild' command and before tx.Commit(), so it shares the transaction with the objects. If any statement throws, the rollback takes the new fingerprint with it and the old objects keep their old record. The next start then sees the same mismatch and tries again, which is what I want. Since the write sits in Recreate, every path that goes through it leaves a correct record.

Writing it is a create with IF NOT EXISTS, a delete of whatever rows are there, and one insert with the fingerprint passed as a parameter. That leaves exactly one row each time, whether the table is new or has been used before. On the reading side I accept only that state: exactly one row, equal to the current fingerprint. An empty table or several rows means the origin is unknown, and unknown is handled like outdated.

A database created before this change has no such table at all, and selecting from it would throw. So IsCurrent looks first for MailSearchDefinition among the names already read from sqlite_master and returns false when it is absent. To avoid running that query twice I split the reading of names into Created and let both Missing and IsCurrent work on its result. Missing is private and static, so its changed parameter affects nobody outside the class.

Take an existing database in which all expected objects are present but which has no record. Under the present lines missing.Count is 0, the information message is written and Ensure returns, whatever the objects contain. Under the new lines missing.Count is still 0, but IsCurrent returns false, a warning about an outdated or unknown definition is logged, and Recreate runs. On the following start the recorded fingerprint equals the computed one, so the same information message appears and nothing is rebuilt.

Now take a database that carries a record but has lost one trigger. Missing returns that one name, the condition fails on its first half and IsCurrent is not even asked, because the && stops there. The existing warning with the missing name is logged as before and the whole set is recreated. I keep that message for this case and give the outdated case its own, because an empty list in the old text would read like nonsense.

The one unavoidable cost is the first start after this change, when every existing database is reindexed once. I could instead trust an unrecorded index and merely write the current fingerprint beside it, but that would certify precisely the stale definitions I am trying to catch. One reindex is the honest answer. On a large mail store it probably takes noticeable time, so it deserves a line in the release notes.

There are limits I accept. The fingerprint covers the text of the statements, so a change of whitespace alone also triggers one reindex. That is harmless and rare, and cheaper than a parser that judges which differences matter. In the other direction, somebody who replaces a trigger by hand under the same name is not detected, because the record says what this class last created and not what the database contains at this moment. It also relies on CreateStatements giving the same text on every run, which is probably the case for a schema class but worth a glance.

The public surface stays as it is: Ensure takes no argument and returns nothing, so its caller needs no change. The comments do need care. The file header says the objects are recreated when any is absent, which would no longer be the full story, and the summaries of Ensure and Recreate have to mention the definition and its record as well.

A test should run against a real SQLite database, since the behaviour sits in the SQL. It should call Ensure twice and check that the second call leaves the index alone, for example by looking for the information message. It should overwrite the stored fingerprint with another value and expect a recreation with the correct value back afterwards, then do the same with the table dropped and with its row deleted. A last case should make a statement fail during recreation and confirm that the previous record is still there.

@@ -1,13 +1,17 @@
 /*
  * Keeps the SQLite full-text search objects for stored mail in place. Ensure compares the object
- * names MailSearchSchema lists against sqlite_master and recreates all of them when any is absent,
- * Rebuild recreates them unconditionally, and IsIntact runs the full-text integrity check. Each
+ * names MailSearchSchema lists against sqlite_master and recreates all of them when any is absent or
+ * when they were created from other statements than the current ones. To tell the latter, a
+ * fingerprint of the create statements is kept in the table MailSearchDefinition. Rebuild recreates
+ * the objects unconditionally, and IsIntact runs the full-text integrity check. Each
  * public method opens its own context from the factory and disposes it on return.
  */
 using dorlerex.Shared.Data;
 using dorlerex.Shared.Data.Search;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace dorlerex.Core.Features.Mail.Search;
 
@@ -23,23 +27,32 @@
     private readonly ILogger<MailSearchIndex> m_logger = logger;
 
     /// <summary>
-    /// Creates the index if it is not in place, restores it if it is incomplete
+    /// Creates the index if it is not in place, restores it if it is incomplete, and recreates it if
+    /// it does not stem from the current definition
     /// </summary>
     public void Ensure()
     {
         using MailDbContext db = m_dbFactory.CreateDbContext();
 
-        List<string> missing = Missing(db);
+        List<string> created = Created(db);
+        List<string> missing = Missing(created);
 
-        if (missing.Count == 0)
+        if (missing.Count == 0 && IsCurrent(db, created))
         {
             m_logger.LogInformation("Mail search index is in place");
 
             return;
         }
 
-        m_logger.LogWarning("Mail search index is incomplete, missing {Missing}; recreating it",
-            string.Join(", ", missing));
+        if (missing.Count > 0)
+        {
+            m_logger.LogWarning("Mail search index is incomplete, missing {Missing}; recreating it",
+                string.Join(", ", missing));
+        }
+        else
+        {
+            m_logger.LogWarning("Mail search index stems from an outdated or unknown definition; recreating it");
+        }
 
         // All objects are dropped and recreated even when only one is missing, so a partial set is
         // always replaced whole.
@@ -81,28 +94,65 @@
     }
 
     /// <summary>
-    /// The index objects that are not in place in the mail database
+    /// The names of all objects that exist in the mail database
     /// </summary>
-    private static List<string> Missing(MailDbContext db)
+    private static List<string> Created(MailDbContext db)
     {
         // The column is aliased Value because SqlQueryRaw for a scalar type reads the column of
         // that name.
-        List<string> created = db.Database
+        return db.Database
             .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master")
             .ToList();
+    }
 
+    /// <summary>
+    /// The index objects that are not among the created ones
+    /// </summary>
+    private static List<string> Missing(List<string> created)
+    {
         // Except keeps the schema names absent from the database, compared case-sensitively and
         // without duplicates; an empty list means everything exists.
         return MailSearchSchema.ObjectNames.Except(created).ToList();
     }
 
     /// <summary>
-    /// Drops and recreates the index, then has it indexed from the stored mail
+    /// Whether the index was created from the current create statements
+    /// </summary>
+    private static bool IsCurrent(MailDbContext db, List<string> created)
+    {
+        // Databases indexed before the fingerprint was recorded lack the table, and querying it
+        // would throw.
+        if (!created.Contains("MailSearchDefinition"))
+            return false;
+
+        List<string> recorded = db.Database
+            .SqlQueryRaw<string>("SELECT Fingerprint AS Value FROM MailSearchDefinition")
+            .ToList();
+
+        // Recreate leaves exactly one row; anything else says nothing reliable about the index.
+        return recorded.Count == 1 && recorded[0] == Fingerprint();
+    }
+
+    /// <summary>
+    /// Identifies the current create statements, changes whenever their text or order does
+    /// </summary>
+    private static string Fingerprint()
+    {
+        // The statements are hashed as written in the schema. The text in sqlite_master is no
+        // substitute, because SQLite rewrites the beginning of a statement when storing it.
+        string definition = string.Join("\n", MailSearchSchema.CreateStatements);
+
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(definition)));
+    }
+
+    /// <summary>
+    /// Drops and recreates the index, has it indexed from the stored mail, then records the
+    /// definition it was created from
     /// </summary>
     private void Recreate(MailDbContext db)
     {
         // If a statement throws, the transaction is disposed uncommitted and rolls back, leaving
-        // the previous objects untouched.
+        // the previous objects and their recorded fingerprint untouched.
         using var tx = db.Database.BeginTransaction();
 
         // Dropping first keeps the create statements from meeting objects that already exist.
@@ -116,6 +166,12 @@
         // created just before.
         db.Database.ExecuteSqlRaw("INSERT INTO MailSearch(MailSearch) VALUES('rebuild')");
 
+        // Recorded in the same transaction, so the fingerprint always belongs to the objects in
+        // place. Clearing the table first keeps it at a single row.
+        db.Database.ExecuteSqlRaw("CREATE TABLE IF NOT EXISTS MailSearchDefinition(Fingerprint TEXT NOT NULL)");
+        db.Database.ExecuteSqlRaw("DELETE FROM MailSearchDefinition");
+        db.Database.ExecuteSqlRaw("INSERT INTO MailSearchDefinition(Fingerprint) VALUES({0})", Fingerprint());
+
         tx.Commit();
 
         m_logger.LogInformation("Mail search index rebuilt from the stored mail");
